Deleting the history header row in the Bluetooth device list asks for confirmation, then takes away only the coloured heading. The saved devices stay on screen without their heading and come back with it the next time the list is filled. Emptying the history means deleting every device one by one.

Deleting the heading should delete all the saved devices listed under it. The confirmation should say how many there are, name the first few, and default to No. Devices found by a search must stay listed, and deleting a single device must work as before.

The device list mixes two kinds of row. Found devices come first, then a coloured heading whose name is ui._History and whose address is a single space, then the saved devices. The delete handler treats all of them alike. Its guard only rejects an empty name, an empty address or a missing selection, and a single space is not empty, so the heading passes as if it were a device.

What follows for the heading is misleading. The prompt is built from the name, the address and ui.Msg_DeleteDevice, so it reads as the heading text, a space and the delete wording. On Yes, the handler removes the key " " from DevicesNameAddress, DevicesRecord and CurrentRecord, which matches no real device address, and then removes the focused row. The only effect is that the heading vanishes while everything it announced stays.

Take a list with no found devices and two saved ones. Row 0 is the heading and rows 1 and 2 are the devices. Today, confirming a delete on row 0 leaves two rows that look like search results, and both records are still in DevicesRecord. The next search or load walks DevicesRecord again and puts the heading straight back.

I could simply refuse to delete the heading, but that discards a gesture whose meaning is fairly obvious. A user who deletes a heading called history most likely wants the history gone, and at present the only way to get there is one confirmation per device. So I give the gesture that meaning. It needs no new menu entry and no new translated text, which matters because every label here comes from the ui model, and that is defined elsewhere.

The handler needs a reliable way to recognise the heading. Comparing targetName with ui._History is the obvious choice, but a remote device can carry any name, and a bulk delete is the wrong place to be fooled by one. I keep a reference to the heading's ListViewItem in a field and compare the focused item with it. If there is no history the field is null, and since the handler has already checked that the focused item is not null, the comparison is simply false.

That field has to be right every time the list is filled. The search and the load each carry their own copy of the loop that inserts the heading before the first record, one counting with j and the other with a local i. Setting the field in two copies invites them to drift apart, so both now call one method, AddHistoryRows. It starts by setting the field to null, so a heading from an earlier list is never mistaken for a current one when no records remain.

The rows themselves come out the same: heading first with its BurlyWood background, then name and address for each record, in the order DevicesRecord yields them, and nothing at all when there are no records. The null test on the field takes over the job of the counters. In the load handler the local i goes away together with the comment explaining that it hides the timer's field, because there is no longer anything to hide.

For the deletion I take the addresses from the rows below the heading and not from DevicesRecord. The user confirms what is on screen, so that is exactly what should go. It also avoids removing entries from a collection while enumerating it. Both fills put the history last, so everything from the heading's index to the end of the list belongs to it.

With one found device the positions shift: row 0 is the found device, row 1 the heading, rows 2 and 3 the saved ones. DeleteHistory reads the heading's index as 1, collects the addresses from rows 2 and 3, and after confirmation removes rows 3, 2 and 1 in that order. Going backwards keeps the remaining indices valid. Row 0 stays where it is.

Each collected address is removed from DevicesRecord and also from CurrentRecord, just as the single delete does. Closing the form saves the device records, and an address left in the session's records would probably be written back, so clearing only one of the two would risk the device returning. That merging on save is an inference and deserves a check. I leave DevicesNameAddress alone: a found device has been seen by the search, and forgetting the history says nothing about that.

The prompt has to carry more weight now that one Yes can remove many records. It shows the heading, the number of devices in square brackets and the existing delete wording, followed by the device names on separate lines. For two saved devices the bracket shows 2 and both names appear. On a handheld screen a long history would push the buttons out of reach, so the names stop at five and a line with three dots stands for the rest; with seven devices the bracket shows 7, five names follow and then the dots. No remains the default button.

Two smaller cases need care. If every saved device has been deleted singly, the heading can still stand alone; deleting it then asks with a count of 0 and removes just that row. After a confirmed deletion targetName and targetAddress would still describe the removed heading, so I reset both to empty strings. Answering No returns before anything has been touched.

Deleting one device keeps its prompt, its three removals and the removal of the focused row. The heading branches off before that prompt, so the comment about removing only the focused row still holds, and I make it say why the heading never arrives there. The guard's comment speaks only of a device being picked, which is too narrow now that the heading is a legitimate target, so it changes too. Backspace should follow along, since it probably goes through the same handler.

I know that BluetoothTests constructs this form, has a helper for its rows and works out the path of a data.xml beside the assembly, so the rows after a load must not move. A test should pin the order of heading and records after a load, and the absence of a heading when nothing is saved. For the new behaviour it should check that confirming on the heading empties DevicesRecord of the listed addresses and keeps a found row above it, and that No changes nothing. The message box makes that last part awkward to automate, so a check on a device may have to cover it.

@@ -4,8 +4,9 @@
  * through XmlUtility and lists them under a coloured history header row. A search runs discovery
  * inside an AsyncExecuteForm delegate that fills DevicesNameAddress, and a second delegate
  * rebuilds the list from it and from the saved records. Selecting a row sets targetName and
- * targetAddress, which the delete, send and print handlers all read. Closing the form closes
- * Bluetooth and saves the device records.
+ * targetAddress, which the delete, send and print handlers all read. Deleting the history header
+ * row deletes every saved device listed under it. Closing the form closes Bluetooth and saves the
+ * device records.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private string targetName = string.Empty;
         //要发送到的设备地址
         private string targetAddress = string.Empty;
+        //历史标题行
+        // The header row of the list as it is filled now, or null when no saved device is listed.
+        private ListViewItem historyHeader = null;
+        //删除历史时最多提示的设备名称数
+        private const int MaxNamesInPrompt = 5;
 
         //界面实体类
         private ModelForUI.Bluetooth.m_fmFrmMainBT ui = new ModelForUI.Bluetooth.m_fmFrmMainBT();
@@ -122,8 +128,8 @@
         //删除设备
         private void menuDelete_Click(object sender, EventArgs e)
         {
-            // Nothing happens unless a device was picked through the selection handler and a row
-            // is still selected.
+            // Nothing happens unless a row was picked through the selection handler and a row is
+            // still selected. The history header passes too, because its address is " ".
             if (string.IsNullOrEmpty(targetAddress)
                     || string.IsNullOrEmpty(targetName)
                     || lstDevices.SelectedIndices.Count <= 0)
@@ -133,6 +139,14 @@
             {
                 if (lstDevices.FocusedItem.Selected)
                 {
+                    // The header row stands for all the saved devices under it. The row itself is
+                    // compared, since a real device could carry the same name.
+                    if (lstDevices.FocusedItem == historyHeader)
+                    {
+                        DeleteHistory();
+                        return;
+                    }
+
                     // Button2 makes No the default answer, so pressing Enter on the dialog does
                     // not delete.
                     if (DialogResult.Yes == MessageBox.Show(string.Format("{0}{1}({2}) ?", targetName, targetAddress, ui.Msg_DeleteDevice),
@@ -144,11 +158,86 @@
                         this.DevicesNameAddress.Remove(targetAddress);
                         XmlUtility.DevicesRecord.Remove(targetAddress); 
                         XmlUtility.CurrentRecord.Remove(targetAddress);
-                        // Only the focused row is removed. A search or a reload rebuilds the list
-                        // from the dictionaries cleared above.
+                        // Only the focused row is removed, and it is never the history header,
+                        // which DeleteHistory handles. A search or a reload rebuilds the list from
+                        // the dictionaries cleared above.
                         lstDevices.Items.Remove(this.lstDevices.FocusedItem);
                     }
                 }
+            }
+        }
+
+        //删除全部历史设备
+        private void DeleteHistory()
+        {
+            // The history is always listed last, so every row below the header is a saved device.
+            int headerIndex = historyHeader.Index;
+            List<string> addresses = new List<string>();
+            StringBuilder names = new StringBuilder();
+            for (int row = headerIndex + 1; row < lstDevices.Items.Count; row++)
+            {
+                ListViewItem item = lstDevices.Items[row];
+                addresses.Add(item.SubItems[1].Text);
+                if (addresses.Count <= MaxNamesInPrompt)
+                {
+                    names.Append("\r\n");
+                    names.Append(item.SubItems[0].Text);
+                }
+            }
+            // A long history is cut short, so the dialog still fits a small screen.
+            if (addresses.Count > MaxNamesInPrompt)
+            {
+                names.Append("\r\n...");
+            }
+
+            // As for a single device, No is the default answer.
+            string msg = string.Format("{0}[{1}]({2}) ?{3}", ui._History, addresses.Count, ui.Msg_DeleteDevice, names.ToString());
+            if (DialogResult.Yes != MessageBox.Show(msg, ui.Msg_DeleteDevice,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+                return;
+
+            // DevicesNameAddress is left alone, because devices found by a search stay listed.
+            foreach (string address in addresses)
+            {
+                XmlUtility.DevicesRecord.Remove(address);
+                XmlUtility.CurrentRecord.Remove(address);
+            }
+
+            // Going from the last row up to the header keeps the remaining indices valid.
+            for (int row = lstDevices.Items.Count - 1; row >= headerIndex; row--)
+            {
+                lstDevices.Items.RemoveAt(row);
+            }
+            historyHeader = null;
+
+            // The removed header was the chosen row, so no target is left.
+            targetName = string.Empty;
+            targetAddress = string.Empty;
+        }
+
+        //列出历史设备
+        private void AddHistoryRows()
+        {
+            // Forgets the header of the previous list. It stays null when there are no records.
+            historyHeader = null;
+            string[] s = new string[2];
+
+            foreach (var device in XmlUtility.DevicesRecord)
+            {
+                // The header row is added once, before the first record. For example, 2 saved
+                // records give 1 header row and 2 device rows.
+                if (historyHeader == null)
+                {
+                    s[0] = ui._History;
+                    s[1] = " ";
+                    historyHeader = new ListViewItem(s);
+                    historyHeader.BackColor = System.Drawing.Color.BurlyWood;
+                    lstDevices.Items.Add(historyHeader);
+                }
+                s[0] = device.Value;
+                s[1] = device.Key;
+                ListViewItem item = new ListViewItem(s);
+                lstDevices.Items.Add(item);
             }
         }
 
@@ -303,25 +392,7 @@
                         lstDevices.Items.Add(item);
                     }
 
-                    // j adds the header row once, and only when at least one record exists. For
-                    // example, 2 saved records give 1 header row and 2 device rows.
-                    int j = 0;
-                    foreach (var device in XmlUtility.DevicesRecord)
-                    {
-                        if (j == 0)
-                        {
-                            s[0] = ui._History;
-                            s[1] = " ";
-                            ListViewItem itemXml = new ListViewItem(s);
-                            itemXml.BackColor = System.Drawing.Color.BurlyWood;
-                            lstDevices.Items.Add(itemXml);
-                            j++;
-                        }
-                        s[0] = device.Value;
-                        s[1] = device.Key;
-                        ListViewItem item = new ListViewItem(s);
-                        lstDevices.Items.Add(item);
-                    }
+                    AddHistoryRows();
                 }, true);
             }
             catch (Exception ex)
@@ -478,33 +549,13 @@
             lblMsg.Text = ui.lblMsg_ClickSearchDevice;
             this.timer2.Enabled = true;
 
-            // This local i hides the field i, so the timer's hint index is untouched.
-            int i = 0;
-
             Cursor.Current = Cursors.WaitCursor;
             Win32Bluetooth.Open();
             // Loads the saved records before DevicesRecord is read below.
             XmlUtility.InitializeConfig();
 
             lstDevices.Items.Clear();
-            string[] s = new string[2];
-
-            foreach (var device in XmlUtility.DevicesRecord)
-            {
-                if (i == 0)
-                {
-                    s[0] = ui._History;
-                    s[1] = " ";
-                    ListViewItem itemXml = new ListViewItem(s);
-                    itemXml.BackColor = System.Drawing.Color.BurlyWood;
-                    lstDevices.Items.Add(itemXml);
-                    i++;
-                }
-                s[0] = device.Value;
-                s[1] = device.Key;
-                ListViewItem item = new ListViewItem(s);
-                lstDevices.Items.Add(item);
-            }
+            AddHistoryRows();
  
             Cursor.Current = Cursors.Default;
             // On pda2 devices the columns widen from the designer's 88 and 140 to 195 and 265.
